Let the host of a DraggableWindowHeader find out when the user has moved its popup. Today the header announces only a click on its delete glyph. A drag changes the popup's offsets and ends silently, so a host that wants to remember the position or rearrange its content has to poll. Add a public PopupMoved event, raised once when a drag ends with the popup in a different place, whether the button was released or the mouse capture was lost. It should supply the popup and its old and new offsets. A plain click must raise nothing.

The header has one public event, DeleteClicked, so the host hears about the delete glyph and nothing else. Yet the control's main job, as the comment at the top says, is to move the popup that contains it. When that job is finished, the outcome exists only as two changed offsets on the Popup object. A host that wants to store the position or lay something out around it gets no signal that now is the time to look.

A drag can end in two ways. On a release, borderGrab_MouseLeftButtonUp calls ShowPopup for the final position, sets _popup to null and releases the capture. On a lost capture, borderGrab_LostMouseCapture just sets _popup to null. Both are silent, and both forget which popup was being dragged. Any report has to be made from these two places, and before that reference is gone.

The two ways are also entangled. Releasing the capture in the first handler itself leads to the LostMouseCapture handler, which the present comment there acknowledges. If I simply raised an event in each handler, an ordinary release could be reported twice. If I raised it only on release, a drag cut short by another element taking the mouse would leave the popup moved and the host uninformed. I want one report for either ending.

So I give both handlers a common ending, a private EndDrag. It copies _popup to a local, returns without effect when that is null, and otherwise clears the field before doing anything else. When the release of the capture then brings LostMouseCapture in, EndDrag runs a second time, finds null and does nothing. The existing convention that a non-null _popup means an active drag carries the whole guarantee, so no extra flag is needed.

The order inside EndDrag matters for the host too. I release the capture before raising the event, because a handler may open a dialog, close the popup or move focus, and none of that should happen while the grab area still holds the mouse. By the time the handler runs, the drag is completely over. The release is guarded by IsMouseCaptured, since on the lost capture path there is normally nothing left to release.

For the old position I use _popupPoint, which already holds the popup's offsets from the start of the drag. For the new one I read HorizontalOffset and VerticalOffset from the popup itself instead of working it out from the mouse. If anything adjusts the popup during a move, for example to keep it inside the application, the reported value is still the one the popup really has. A host that saves it and applies it later gets the same offsets back.

Take a popup at offsets (20, 30), pressed with the mouse at (100, 50) and released at (130, 45), with nothing else adjusting it. The offsets shift by the mouse delta, so the popup ends at (50, 25). Under the present lines that is the end of it: _popup becomes null and no one is told. With the new lines PopupMoved is raised once, with OldOffset (20, 30) and NewOffset (50, 25).

Now take the same popup pressed and released at (100, 50). The delta is zero and the offsets remain (20, 30). The present lines raise nothing, and the new ones raise nothing either, because EndDrag compares the two points and stops when they are equal. The same holds for a drag that wanders off and returns to its starting place. I think that is right for an event called PopupMoved: the host cares about a position that changed, not about a gesture.

I considered raising an event on every mouse move instead. That would let a host follow the popup live, but the common uses, saving a position or laying out once, would then have to guess which call was the last. A host that does want live tracking can probably observe the offset properties on its own popup. What it cannot easily learn from outside is that the drag is finished, so that is what I expose.

I also considered a pair of started and completed events. A started event would fire on every press of the grab area, including plain clicks, and a host would have to match the two and compare positions itself. One event that already carries both positions asks less of the host and leaves less to get wrong. Nothing here prevents a start notification from being added later if a need shows up.

On shape, DeleteClicked uses a nested delegate and a protected virtual method that raises it, and I follow the same pattern with PopupMovedEventHandler and OnPopupMoved. This event has data to carry, so the delegate takes a sender and a small nested arguments class. The class holds the popup as well as the two points, so a host with several headers can share one handler without searching for the popup again. Its properties have private setters, so one subscriber cannot alter what the next one sees.

For existing hosts nothing should change. DeleteClicked and its delegate keep their names and signatures, and PopupMoved does nothing without a subscriber because OnPopupMoved checks for null just as OnDeleteClicked does. The release path still applies the final position, then clears the state, then lets go of the mouse. The offsets that the popup ends up with are not touched by any of this. One caution remains for a subscriber: setting the offsets inside the handler raises nothing further, since no drag is active by then.

Two comments need attention. The one in the lost capture handler credits the release to MouseLeftButtonUp, which stops being true once EndDrag performs it, so it has to say that instead and explain why the repeated call is harmless. The overview at the top should mention the new event next to the end of the drag, and should count EndDrag among the places that test _popup, as it now relies on the same rule.

A test should pin down four things. A drag that ends in a release raises the event exactly once, with the values from the example above. A drag that ends because another element captures the mouse also raises it once, with the offsets reached so far. A press and release without movement raises nothing. Finally, inside the handler the grab area no longer holds the capture. The second case and the single count in the first are the ones most likely to break if someone later separates the two endings again.

@@ -2,9 +2,10 @@
  * Acts as a title bar for content hosted inside a Popup: dragging the grab area moves that popup,
  * and an optional delete glyph raises DeleteClicked. A left press finds the nearest Popup ancestor
  * and records the mouse position in RootPanel along with the popup's offsets. Each move then
- * shifts the offsets by the mouse delta, and a release or lost capture ends the drag. A drag is
- * active while _popup is non-null, which the move and release handlers test. The host must set
- * RootPanel, since every position is measured against it.
+ * shifts the offsets by the mouse delta, and a release or lost capture ends the drag. If the
+ * popup then has other offsets than at the press, PopupMoved reports the old and new ones. A drag
+ * is active while _popup is non-null, which the move and release handlers and EndDrag test. The
+ * host must set RootPanel, since every position is measured against it.
  */
 namespace ZalriLia.Chart.Infrastructure.Controls
 {
@@ -36,6 +37,13 @@
 
         public event DeleteClickedEventHandler DeleteClicked;
 
+        /// <summary>
+        /// Raised once at the end of a drag that left the popup at other offsets than it had when
+        /// the drag began. It is raised after a release and after a lost capture alike, and not
+        /// for a plain click.
+        /// </summary>
+        public event PopupMovedEventHandler PopupMoved;
+
         #endregion Public Events
 
         #region Public Members
@@ -196,6 +204,14 @@
             }
         }
 
+        protected virtual void OnPopupMoved(PopupMovedEventArgs e)
+        {
+            if (PopupMoved != null)
+            {
+                PopupMoved(this, e);
+            }
+        }
+
         private void borderDelete_MouseEnter(object sender, MouseEventArgs e)
         {
             this.txtDelete.Foreground = new SolidColorBrush(ColorHelper.Firebrick);
@@ -215,9 +231,9 @@
 
         private void borderGrab_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            // Ends the drag whenever capture is lost, including the release done in
-            // MouseLeftButtonUp.
-            _popup = null;
+            // Ends the drag whenever capture is lost. The release done in EndDrag also leads
+            // here, but by then the drag state is cleared and the call does nothing.
+            EndDrag();
         }
 
         private void borderGrab_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -240,16 +256,45 @@
             {
                 // Applies the final position before the drag state is cleared.
                 ShowPopup(e);
+                EndDrag();
+            }
+        }
+
+        private void borderGrab_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_popup != null)
+            {
+                ShowPopup(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and reports the move if the popup's offsets have changed
+        /// since the press. Does nothing when no drag is in progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            Popup lPopup = _popup;
+
+            if (lPopup != null)
+            {
+                // Cleared first, so that the LostMouseCapture caused by the release below finds
+                // no drag and the move is reported only once.
                 _popup = null;
-                borderGrab.ReleaseMouseCapture();
-            }
-        }
-
-        private void borderGrab_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (_popup != null)
-            {
-                ShowPopup(e);
+
+                // Released before the event, so that no handler runs while the mouse is captured.
+                if (borderGrab.IsMouseCaptured)
+                {
+                    borderGrab.ReleaseMouseCapture();
+                }
+
+                Point lOldOffset = _popupPoint;
+                Point lNewOffset = new Point(lPopup.HorizontalOffset, lPopup.VerticalOffset);
+
+                if (lNewOffset != lOldOffset)
+                {
+                    OnPopupMoved(new PopupMovedEventArgs(lPopup, lOldOffset, lNewOffset));
+                }
             }
         }
 
@@ -297,5 +342,36 @@
         }
 
         public delegate void DeleteClickedEventHandler();
+
+        public delegate void PopupMovedEventHandler(object sender, PopupMovedEventArgs e);
+
+        /// <summary>
+        /// Describes a finished move of the popup. In both points X is the horizontal and Y the
+        /// vertical offset.
+        /// </summary>
+        public class PopupMovedEventArgs : System.EventArgs
+        {
+            public PopupMovedEventArgs(Popup aPopup, Point aOldOffset, Point aNewOffset)
+            {
+                this.Popup = aPopup;
+                this.OldOffset = aOldOffset;
+                this.NewOffset = aNewOffset;
+            }
+
+            /// <summary>
+            /// The popup that was dragged.
+            /// </summary>
+            public Popup Popup { get; private set; }
+
+            /// <summary>
+            /// The popup's offsets when the drag began.
+            /// </summary>
+            public Point OldOffset { get; private set; }
+
+            /// <summary>
+            /// The popup's offsets when the drag ended.
+            /// </summary>
+            public Point NewOffset { get; private set; }
+        }
     }
 }
